The quality toggles in the star-soul recycle window show ticks that do not match what is on screen. A tick only changes when its toggle is clicked, so it stays on after the player clicks items back to the right, after the server has recycled everything, and after a dropdown brings more items of that quality into view. The next click then does the opposite of what the player wants, or nothing visible.

A toggle should be ticked exactly when the left side holds items of that quality and the right side displays none. It should stay correct after every move, reply and filter change.

The tick on a quality toggle is the enabled flag of its "duiGou" sprite, and today that flag is a memory of clicks. onClickPinZhiToggle reads it, inverts it, writes the inverse back and only then moves items. Nothing in the single-click handlers or in the reply handler writes it, so the tick records what the player last asked of that toggle, while the items go on moving by other routes.

A small example shows the drift. The right side displays items A and B of quality 3, and the toggle for 3 is off. One click ticks it and moves both to the left. The player then clicks A, and onClickLeftBagXingShiIcon sends it back and refreshes the total, but leaves the tick on. If the player now clicks the toggle to take A again, isSelect is true, expIsSelect is false, and B goes back to the right as well. The player wanted two items selected and ends up with none.

The recycle reply gives a second case. Suppose A and B are both on the left under a tick and the reply returns both ids. The handler clears the two slots and recomputes the total, and the tick stays on over a side that holds nothing of that quality. The next click unticks the toggle and looks for left items to move back, finds none, and nothing visible happens except the tick going away. A second click is needed before the toggle selects anything.

Filters cause the third case. The move to the left walks only the right slots, so items that a dropdown keeps off the screen are left alone. When the player picks another filter value and the right side is rebuilt, items of the ticked quality can appear there unselected. The tick claims they are selected, and the only thing a click can do is take the others back.

What these cases share is that the tick is stored separately from the facts it describes. I could patch each route by hand, clearing the tick in the left click, clearing all ticks on the reply, and so on. That would need a rule for every route, and the rules would be partial: clicking the last matching item over to the left ought to switch the tick on, for instance. I prefer to compute the tick from the slots and write it in one place whenever the slots change.

The rule needs some care. A tick means that the left side has at least one item of the quality and the right side displays none. The first half keeps a quality the player does not own from showing as selected. The second half makes the toggle behave as a select-all: while something of that quality is still on display at the right, the toggle is off and a click takes the rest.

I also considered counting every unselected item, including those hidden by a filter, instead of only the displayed ones. That would leave the toggle off in situations where clicking it moves nothing, because the move itself only looks at the right slots. Tying the tick to the same slots that the click acts on means an unticked toggle either has something to move or belongs to a quality that is on neither side. So the tick is relative to the current filter, and it may go off again when the filter is widened.

Both the rule and the moves ask the same question: which icons of this quality sit in this set of slots. The two move methods each answer it today with an identical walk that skips empty slots and compares the quality. I put that walk into getGoodsIconsByPinZhi, which takes the slot list as a parameter, and let the moves and the tick share it. Then the click and the tick cannot disagree about what counts as an item of a quality.

This changes the moves from acting during the walk to acting on a collected list, so I want to be sure that is equivalent. The icons are gathered in slot order, so the items move in the same order as now. Moving one releases its icon, and the icon drawn for the other side may well be that same object, but the entries still waiting in the list are in use in their own slots and should not be handed out. That depends on the icon pool only giving out free icons, which is probably so, since the present loop leans on it too.

In onClickPinZhiToggle the inverted flag goes away. The handler reads the tick the player sees, moves in the matching direction, and then calls refreshFenJieUI, which updates the total and the ticks together. For the first example the new behaviour is this: after A is clicked back, the left has B and the right has A, so the tick for 3 goes off; the next click moves A over and the tick comes on with both selected. After the reply removes both, neither side has quality 3 and the tick is off, ready for a single click.

A click on a quality with nothing to move changes visibly too. Today it ticks the toggle although nothing is selected. With the computed tick it stays off. That is a deliberate consequence of the rule, because a tick without items is exactly the false state I want to get rid of.

The right rebuild needs its own refresh, because a filter change alters the right side without passing through any move. I place it after the fill loop, when every slot has its final content. The loop can yield, so for some frames the ticks still describe the earlier state; a click in that time follows the tick on screen, and the refresh at the end settles it. Only the ticks are needed there, since a filter change does not touch the left side or its total.

The toggles have to be remembered for this, so initUI stores each one in a list made fresh in InitializeComponent. It also sets each tick off at creation, because the left side starts as empty slots. The cost is two walks over the slots per quality at each refresh, which happens after clicks, replies and rebuilds and not every frame, so I accept it for the simpler code. XingHenDataManager hands the returned ids to HandlerGalaxyRecycleUI, and that entry point keeps its signature; the difference for it is only that ticks are now right afterwards.

Tests should pin down the rule through the routes. With two items of one quality, moving the first by a single click leaves the tick off and moving the second turns it on; clicking one back turns it off, and the toggle then collects only the missing one. A reply that returns both ids leaves the tick off and the total at 0. A filter change that brings in another item of a ticked quality switches the tick off, and returning to the narrower filter switches it on again. A quality with no items never shows a tick.

@@ -5,8 +5,9 @@
  * toggles and single clicks move icons between the sides. Items moved left are taken out of
  * listAllXingHenGoodsData, and items moved back are added again, so a later refilter matches what
  * is on screen. Both sides draw from pools of slot objects that are filled over several frames by
- * coroutines. After every move, and after the server reply, UpdateFenJieCostUI sums the left
- * side's recovery value.
+ * coroutines. After every move, and after the server reply, refreshFenJieUI sums the left side's
+ * recovery value and sets the tick of every quality toggle from the items on both sides; the end
+ * of a right-side rebuild sets the ticks again.
  */
 #region lib
 using System.Collections;
@@ -104,6 +105,11 @@
 
     protected UIGrid m_ToggleGrid;
     protected UnityEngine.GameObject m_ToggleItemn;
+    /// <summary>
+    /// The quality toggles created by initUI, one per quality VO, kept so that updatePinZhiToggleUI
+    /// can set their ticks whenever items change sides.
+    /// </summary>
+    private List<UnityEngine.GameObject> listPinZhiToggle;
 
     protected UIGrid m_LeftBagGrid;
     protected UIScrollView m_LeftContentPanel;
@@ -193,6 +199,7 @@
 
         m_ToggleGrid = GetGrid(n_ToggleGrid);
         m_ToggleItemn = GetGameObject(n_ToggleItemn);
+        listPinZhiToggle = new List<UnityEngine.GameObject>();
 
 
         m_LeftBagGrid = GetGrid(n_LeftBagGrid);
@@ -247,6 +254,9 @@
                 // NGUI colour markup: the quality colour wraps the name and [-] ends the colour.
                 uiLabel.text = string.Format("[{0}]{1}[-]", GoodsManager.GetGoodsQualityColor(pinZhiList[i].value), pinZhiList[i].Name);
                 UIEventListener.Get(goToggleItem).onClick = onClickPinZhiToggle;
+                // The left side starts empty, so no quality is selected yet.
+                selectPinZhiToggleUI(goToggleItem, false);
+                listPinZhiToggle.Add(goToggleItem);
             }
         }
 
@@ -555,6 +565,10 @@
 
         }
 
+        // The filters decide which items are displayed here, so a rebuild can change the ticks
+        // although nothing moved between the sides.
+        updatePinZhiToggleUI();
+
         // A final reposition and a delayed scroll reset run whether the loop yielded or not.
         m_RightBagGrid.repositionNow = true;
         UIHelper.DelayInvoke(0.2f, (sender, e) => { m_RightContentPanel.ResetPosition(); });
@@ -610,14 +624,14 @@
     #region 右侧背包事件
 
     /// <summary>
-    /// A single click moves the item to the left side; the total is refreshed afterwards, because
-    /// the move only changes slot contents.
+    /// A single click moves the item to the left side; the total and the quality ticks are
+    /// refreshed afterwards, because the move only changes slot contents.
     /// </summary>
     private void onClickRightBagXingShiIcon(UnityEngine.GameObject go)
     {
         rightGoodsIconMoveToLeftBag(go);
 
-        UpdateFenJieCostUI();
+        refreshFenJieUI();
     }
 
     /// <summary>
@@ -701,17 +715,15 @@
     #region 品质选择
 
     /// <summary>
-    /// The state of the toggle is the enabled flag of its "duiGou" sprite. Turning it on moves
-    /// every displayed right item of that quality to the left; turning it off moves every left item
-    /// of that quality back.
+    /// The state of the toggle is the enabled flag of its "duiGou" sprite. Clicking an unticked
+    /// toggle moves every displayed right item of that quality to the left; clicking a ticked one
+    /// moves every left item of that quality back. The tick is not flipped here: refreshFenJieUI
+    /// sets it from where the items are after the move.
     /// </summary>
     private void onClickPinZhiToggle(UnityEngine.GameObject go)
     {
         XingHenTabVO vo = AldaRix.GameEngine.Logic.Global.GetParamOb<XingHenTabVO>(go);
-        bool isSelect = getPinZhiToggleIsSelect(go);
-        bool expIsSelect = !isSelect;
-        selectPinZhiToggleUI(go, expIsSelect);
-        if (expIsSelect)
+        if (!getPinZhiToggleIsSelect(go))
         {
             //将右侧背包满足此品质的星魂移动到左侧背包
             moveRightBagItemToLeftBagByPinZhi(vo.value);
@@ -722,7 +734,7 @@
             moveLeftBagItemToRightBagByPinZhi(vo.value);
         }
 
-        UpdateFenJieCostUI();
+        refreshFenJieUI();
     }
 
 
@@ -733,9 +745,36 @@
     /// </summary>
     private void moveRightBagItemToLeftBagByPinZhi(int pinZhiValue)
     {
-        for (int i = 0; i < listRightBagAllItem.Count; i++)
-        {
-            UnityEngine.GameObject go = listRightBagAllItem[i];
+        List<GoodsIcon> listGoodsIcon = getGoodsIconsByPinZhi(listRightBagAllItem, pinZhiValue);
+        for (int i = 0; i < listGoodsIcon.Count; i++)
+        {
+            rightGoodsIconMoveToLeftBag(listGoodsIcon[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Each match goes through leftGoodsIconMoveToRightBag, so it also returns to the working list
+    /// even when the current filters keep it off screen.
+    /// </summary>
+    private void moveLeftBagItemToRightBagByPinZhi(int pinZhiValue)
+    {
+        List<GoodsIcon> listGoodsIcon = getGoodsIconsByPinZhi(listLeftBagAllItem, pinZhiValue);
+        for (int i = 0; i < listGoodsIcon.Count; i++)
+        {
+            leftGoodsIconMoveToRightBag(listGoodsIcon[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the icons in the given slots whose item has the given quality, in slot order, or an
+    /// empty list when there are none. The list is complete before the caller moves anything.
+    /// </summary>
+    private List<GoodsIcon> getGoodsIconsByPinZhi(List<UnityEngine.GameObject> listBagItem, int pinZhiValue)
+    {
+        List<GoodsIcon> listGoodsIcon = new List<GoodsIcon>();
+        for (int i = 0; i < listBagItem.Count; i++)
+        {
+            UnityEngine.GameObject go = listBagItem[i];
             if (go == null)
                 continue;
 
@@ -747,40 +786,52 @@
             if (goodsData == null)
                 continue;
 
-            int goodsQuality = GoodVOLogic.GetGoodsQuality(goodsData.GoodsID);
-            if (pinZhiValue == goodsQuality)
-            {
-                rightGoodsIconMoveToLeftBag(goodsIcon.gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each match goes through leftGoodsIconMoveToRightBag, so it also returns to the working list
-    /// even when the current filters keep it off screen.
-    /// </summary>
-    private void moveLeftBagItemToRightBagByPinZhi(int pinZhiValue)
-    {
-        for (int i = 0; i < listLeftBagAllItem.Count; i++)
-        {
-            UnityEngine.GameObject go = listLeftBagAllItem[i];
+            if (GoodVOLogic.GetGoodsQuality(goodsData.GoodsID) == pinZhiValue)
+            {
+                listGoodsIcon.Add(goodsIcon);
+            }
+        }
+        return listGoodsIcon;
+    }
+
+    /// <summary>
+    /// True when the left side holds at least one item of the quality and the right side displays
+    /// none. Items hidden by a dropdown filter do not count, because a toggle click cannot move
+    /// them either.
+    /// </summary>
+    private bool getPinZhiIsAllInLeftBag(int pinZhiValue)
+    {
+        if (getGoodsIconsByPinZhi(listLeftBagAllItem, pinZhiValue).Count <= 0)
+        {
+            return false;
+        }
+        return getGoodsIconsByPinZhi(listRightBagAllItem, pinZhiValue).Count <= 0;
+    }
+
+    /// <summary>
+    /// Sets the tick of every quality toggle from the items that currently sit on both sides.
+    /// </summary>
+    private void updatePinZhiToggleUI()
+    {
+        for (int i = 0; i < listPinZhiToggle.Count; i++)
+        {
+            UnityEngine.GameObject go = listPinZhiToggle[i];
             if (go == null)
                 continue;
 
-            GoodsIcon goodsIcon = go.GetComponentInChildren<GoodsIcon>();
-            if (goodsIcon == null)
-                continue;
-
-            GoodsData goodsData = goodsIcon.goodsData;
-            if (goodsData == null)
-                continue;
-
-            int goodsQuality = GoodVOLogic.GetGoodsQuality(goodsData.GoodsID);
-            if (pinZhiValue == goodsQuality)
-            {
-                leftGoodsIconMoveToRightBag(goodsIcon.gameObject);
-            }
-        }
+            XingHenTabVO vo = AldaRix.GameEngine.Logic.Global.GetParamOb<XingHenTabVO>(go);
+            selectPinZhiToggleUI(go, getPinZhiIsAllInLeftBag(vo.value));
+        }
+    }
+
+    /// <summary>
+    /// Brings everything derived from the slots up to date: the recovery total and the quality
+    /// ticks. Called once after each move or server reply.
+    /// </summary>
+    private void refreshFenJieUI()
+    {
+        UpdateFenJieCostUI();
+        updatePinZhiToggleUI();
     }
 
     private void selectPinZhiToggleUI(UnityEngine.GameObject go, bool isSelect)
@@ -939,12 +990,13 @@
 
 
     /// <summary>
-    /// A single click sends the item back to the right side, then refreshes the total.
+    /// A single click sends the item back to the right side, then refreshes the total and the
+    /// quality ticks.
     /// </summary>
     private void onClickLeftBagXingShiIcon(UnityEngine.GameObject go)
     {
         leftGoodsIconMoveToRightBag(go);
-        UpdateFenJieCostUI();
+        refreshFenJieUI();
     }
 
     /// <summary>
@@ -1210,8 +1262,8 @@
     }
 
     /// <summary>
-    /// Clears the left slot of each returned id, then recomputes the total once for the whole
-    /// batch; a null or empty list changes nothing.
+    /// Clears the left slot of each returned id, then refreshes the total and the quality ticks
+    /// once for the whole batch; a null or empty list changes nothing.
     /// </summary>
     private void _handlerGalaxyRecycleUI(List<long> dbids)
     {
@@ -1223,7 +1275,7 @@
         {
             _handlerGalaxyRecycleUI(dbids[i]);
         }
-        UpdateFenJieCostUI();
+        refreshFenJieUI();
     }
 
     /// <summary>
